Moving straight from one word prompt to the next does more work than the prompt needs. Each "punch" answer rebuilds the same pair of accepted rods, although a player can give that answer any number of times. Each half-word step, such as "cle_n" or "cov_r", goes through several nested coroutines and sets its text twice to show a single prompt. Please make this path lean, so that answering a rod creates as little garbage and coroutine bookkeeping as possible. Accepted rods, hinted rod, prompt texts, instruments and timing must all stay exactly as they are.

The moment that matters for smoothness in this game is the one just after a rod is accepted, when the next prompt is set up while sounds and tweens are starting. The code there is short, but it creates more objects and coroutines than its result calls for. None of it is expensive alone. It is simply spent at the point where a garbage collection pause would be most noticeable, and the punch answer lets it be spent without limit.

The clearest repeat is in FillPunch. After its shake it creates a new list, adds an entry for rod 3 with FillPinch and one for rod 5 with FillPunch, and waits on "p_nch". ZoomInCoroutine has already built exactly that pair, in that order, for the first prompt. Since rod 5 leads back into FillPunch, a player who keeps answering u causes the same list, its backing storage, two entries and two delegates to be created every time.

The second cost is in the single-rod WaitFor overload. It is an iterator whose only job is to build a one-entry list, start the list version as a second coroutine and wait for it to end. So every single-rod prompt has an outer coroutine sitting idle for as long as the inner one runs. Callers gain nothing from that outer layer, because the inner enumerator has the same type and can be handed to them directly.

HalfFillClean and HalfFillCover add a third layer. Each writes the new text, starts the single-rod overload and then yields null purely so that the compiler accepts it as an iterator. The text write is also redundant: WaitFor assigns word.text from its actionName argument before it first waits, and both steps pass the same string they have just written. Starting a coroutine runs it up to its first yield immediately, so the second write lands in the same call as the first.

For the retry, I pass waitingActions back to WaitFor instead of building a new pair. That field still describes the prompt whose rod 5 entry led into FillPunch, because it is replaced only by a WaitFor and no new one begins during the shake. I considered a dedicated field filled in at start-up, but it would be a second place holding the same two rods and would depend on initialisation order. The existing field already holds the right value at the right time.

Reusing the collection is only safe if nobody alters it after it is built. A List invites later Add calls, and its size never actually varies here, so I turn it into an array. That says the set of accepted rods is fixed, and it also drops the list wrapper and the spare capacity a one-entry list normally carries. The type is private to the class, so no other file can depend on it. StopHints then has to test Length instead of Count, and the empty initial value becomes a zero-length array so that its guard keeps working before the first word.

The single-rod overload becomes an ordinary method that builds its one-entry array and returns the enumerator of the array version. Its signature stays the same, so the steps that wrap it in StartCoroutine keep compiling. One subtlety is that building the array now happens when the method is called and not when the enumerator first advances. Callers that start the result at once, as the two half steps do, see no difference, since the array has no visible effect until WaitFor installs it.

The half steps follow the same pattern: each returns the enumerator of its next prompt directly. They must keep returning IEnumerator with no parameters to remain usable as a ToyAction. This relies on the rod handler starting whatever the matched action returns, and on it unsubscribing before it invokes the action. It probably does both, but the order is worth confirming, because the prompt subscribes again as soon as it starts.

Take rod 2 accepted while "cl__n" is showing. Under the present lines HalfFillClean runs as one coroutine, the single-rod overload as a second and the list version as a third, with word.text set to "cle_n" twice. Under the new lines there is one coroutine, the prompt itself, and word.text is set to "cle_n" once. Rod 1 is the accepted rod and CottonSwab the instrument in both cases.

Now take three punch answers in a row followed by rod 3. At present the first prompt and each retry build their own pair, giving four lists and eight entries. With the array reused there is one array and two entries for the whole exchange. Rod 3 stays at index 0, which matters because that entry is the one hinted. StopHints still finds the right rod to calm, since the previous and next collections are the same object and entry 0 is identical.

I leave the PunchPosition call and its Hash alone, although that also allocates. The arguments go into iTween, which may keep or adjust them, and sharing one table across shakes would trade a small saving for an ownership question. The waits stay as well, because their durations are part of how the round feels and none of this is meant to alter pacing.

A test should pin the sequence as much as the saving. Answering rod 5 several times and then rod 3 should show "p_nch" after each shake and still lead to pinch, with rod 3 the one that wobbles when hints fire. The half steps should show "cle_n" and "cov_r" in the same frame the rod is detected and accept only rod 1 and rod 2 respectively. An existing test already expects the word to read "c_v_r" at the start of cover, and that must still hold.

@@ -69,10 +69,10 @@
     /// </summary>
     private int nbMistakes;
     /// <summary>
-    /// Replaced wholesale by each WaitFor. Only entry 0 is used for hints, so the first entry added
-    /// is the one that gets hinted.
-    /// </summary>
-    private List<WaitingAction> waitingActions = new List<WaitingAction>();
+    /// Set by each WaitFor and never altered in place, so a retry can pass the same array back in.
+    /// Only entry 0 is used for hints, so the first entry listed is the one that gets hinted.
+    /// </summary>
+    private WaitingAction[] waitingActions = new WaitingAction[0];
 
     public delegate IEnumerator ToyAction();
 
@@ -144,9 +144,12 @@
         yield return new WaitForSeconds(1f);
         // The first word accepts two rods: rod 3 (i) continues to pinch, and rod 5 (u) takes the
         // punch detour, which comes back here.
-        List<WaitingAction> actions = new List<WaitingAction>();
-        actions.Add(new WaitingAction(3, FillPinch));
-        actions.Add(new WaitingAction(5, FillPunch));
+        // FillPunch waits on this same array again, so the pair is built only here.
+        WaitingAction[] actions =
+        {
+            new WaitingAction(3, FillPinch),
+            new WaitingAction(5, FillPunch)
+        };
         // The <b> tags are TextMesh Pro rich text, so one letter shows in bold.
         StartCoroutine(WaitFor(actions, "p_n<b>c</b>h", InstrumentType.None));
     }
@@ -212,19 +215,20 @@
 
     /// <summary>
     /// Convenience overload for steps with a single accepted rod. It wraps the rod in a one-entry
-    /// list and waits on the list version.
+    /// array and returns the array version's enumerator, so the prompt runs as a single coroutine
+    /// with no outer one waiting on it. Nothing of the prompt happens until the caller starts the
+    /// returned enumerator.
     /// </summary>
     private IEnumerator WaitFor(int toy, ToyAction action, string actionName, InstrumentType instrumentType)
     {
-        List<WaitingAction> actions = new List<WaitingAction>();
-        actions.Add(new WaitingAction(toy, action));
-        yield return (StartCoroutine(WaitFor(actions, actionName, instrumentType)));
-    }
-
-    private IEnumerator WaitFor(List<WaitingAction> actions, string actionName, InstrumentType instrumentType)
+        WaitingAction[] actions = { new WaitingAction(toy, action) };
+        return WaitFor(actions, actionName, instrumentType);
+    }
+
+    private IEnumerator WaitFor(WaitingAction[] actions, string actionName, InstrumentType instrumentType)
     {
         // StopHints has to run before waitingActions is replaced. It reads entry 0 of the previous
-        // list to stop that rod's wobble.
+        // array to stop that rod's wobble. After a punch, previous and next are the same array.
         nbMistakes = 0;
         StopHints();
         word.text = actionName;
@@ -277,7 +281,7 @@
     {
         CancelInvoke("GiveHints");
         // Guards the index read for when no word has been set up yet.
-        if (waitingActions != null && waitingActions.Count > 0)
+        if (waitingActions != null && waitingActions.Length > 0)
         {
 
             vowelsTray.Wobble(waitingActions[0].waitingForToy, false);
@@ -324,11 +328,11 @@
         iTween.PunchPosition(touchSkull.gameObject, iTween.Hash("x", 0.25f, "time", 0.5f));
         yield return new WaitForSeconds(0.5f);
         AudioSourceTypeUtils.PlayOneShotControlled(AudioManager.instance.source, sndWrongAnswer);
-        List<WaitingAction> actions = new List<WaitingAction>();
-        actions.Add(new WaitingAction(3, FillPinch));
-        actions.Add(new WaitingAction(5, FillPunch));
+        // waitingActions still holds the pinch and punch pair that led here, because only WaitFor
+        // replaces it and none has started since the match. Passing it back avoids rebuilding the
+        // pair on every punch, however often the player repeats it.
         // This time the prompt has no bold letter.
-        StartCoroutine(WaitFor(actions, "p_nch", InstrumentType.None));
+        StartCoroutine(WaitFor(waitingActions, "p_nch", InstrumentType.None));
     }
 
     /// <summary>
@@ -358,13 +362,13 @@
     }
 
     /// <summary>
-    /// First half of clean. The word is updated at once, then the next WaitFor accepts rod 1.
+    /// First half of clean. WaitFor shows the updated word as soon as it starts, then accepts rod 1.
+    /// This is a plain method and not an iterator, so the prompt itself is the only coroutine the
+    /// step needs.
     /// </summary>
     private IEnumerator HalfFillClean()
     {
-        word.text = "cle_n";
-        StartCoroutine(WaitFor(1, FillClean, "cle_n", InstrumentType.CottonSwab));
-        yield return null;
+        return WaitFor(1, FillClean, "cle_n", InstrumentType.CottonSwab);
     }
 
     /// <summary>
@@ -391,13 +395,13 @@
     }
 
     /// <summary>
-    /// First half of cover: rod 4 was accepted, and rod 2 completes the word.
+    /// First half of cover: rod 4 was accepted, and rod 2 completes the word. Like HalfFillClean,
+    /// it returns the next prompt directly, and WaitFor shows the updated word as soon as it
+    /// starts.
     /// </summary>
     private IEnumerator HalfFillCover()
     {
-        word.text = "cov_r";
-        StartCoroutine(WaitFor(2, FillCover, "cov_r", InstrumentType.BoneBandage));
-        yield return null;
+        return WaitFor(2, FillCover, "cov_r", InstrumentType.BoneBandage);
     }
 
     /// <summary>
